The order row always highlights in one fixed blue with white text, and when unselected it paints the amount in that same blue. A screen that uses a different theme cannot change any of these colors. It also cannot ask a row whether it is currently selected, because the row does not remember it. I want the selected background, the selected text color and the unselected amount color to be settable per row, with today's colors as the defaults. The row should also report its selection state. Changing a color on a row that is already showing that state should take effect at once.

`SetSelect` does two things. With `blnSelected` true it sets `this.BackColor` to `Color.FromArgb(73, 119, 232)`, turns every `Label` child white and returns early. With false it resets the background to transparent, resets the labels to `SystemColors.ControlText`, and then paints `lblMoney` in the same `Color.FromArgb(73, 119, 232)`. The whole body runs between `ControlHelper.FreezeControl(this, true)` and the unfreeze in the `finally` block. Every color is a literal inside the method, so the look is fixed for every screen that hosts these rows. The method also keeps no record of which state it last applied.

That second point matters because the list owner already keeps its own `SelectItem` and calls `SetSelect(false)` on the old row and `SetSelect(true)` on the new one. The row is the object that actually knows how it is drawn, and a caller such as the order detail code, which casts the sender back to the row, has no way to ask it. I want a read-only `Selected` property backed by a private flag. `SetSelect` writes the flag right after freezing. It is hidden from the property grid with `[Browsable(false)]` because it is runtime state.

For the colors I add three properties in the same `Category("自定义")` as the existing `ItemClick` event: `SelectedBackColor`, `SelectedForeColor` and `MoneyForeColor`. Their backing fields start at exactly the values the literals have today: (73, 119, 232), `Color.White` and (73, 119, 232). A row created by the list and never configured therefore looks the same as now. `SetSelect` then reads the fields instead of the literals.

I considered one alternative. Since a caller can already do this, I could leave `SetSelect` alone and let callers recolor the row after calling it. That would fight the method: every later `SetSelect` call would overwrite the custom colors. Another option is a single "accent" color shared by the background and the amount. I keep them separate because the amount color applies to the unselected state and the background to the selected one. A theme may reasonably want them to differ.

The setters need care. Setting `SelectedBackColor` or `SelectedForeColor` on a row that is currently selected should show the change at once, so those setters call `SetSelect(true)` when the flag is set. That reuses the freeze and the label loop. On an unselected row they only store the value. `MoneyForeColor` applies to the unselected state, so its setter writes `lblMoney.ForeColor` directly when the row is not selected. I deliberately do not call `SetSelect(false)` there. On a row that has never been through `SetSelect`, doing so would also force the other labels to `SystemColors.ControlText` and the background to transparent, overwriting whatever the designer set up. That is more than a color property should do. On a selected row the stored value simply waits for the next `SetSelect(false)`. There is no recursion: `SetSelect` only reads the fields and never goes through the setters.

Here are two examples. A freshly constructed row that gets `SetSelect(true)`: before, `BackColor` is (73, 119, 232) and the labels are white. After, it is the same, because the defaults match, and `Selected` now reads true. A selected row on which a host sets `SelectedBackColor = Color.Orange`: before, there is no such option and the only way is to assign `BackColor`, which the next `SetSelect(true)` undoes. After, the background turns orange immediately and stays orange on every later selection. After `SetSelect(false)`, the same row shows a transparent background and an amount in whatever `MoneyForeColor` holds.

The comment above the `lblMoney` line says the unselected amount "gets the same blue as the selected background". That is only true for the defaults now, so I rewrite it to point at the configurable color. `SetSource`, `DataSource` and the mouse handling are untouched, and no existing member changes signature. The list's `SetSelect` calls and the `ItemClick` wiring keep working as they are.

A test should pin down several things. `SetSelect(true)` followed by `SetSelect(false)` on a default row yields the same colors as today. `Selected` follows the last call. A selected-state color set while selected appears at once, while one set while unselected is applied only on the next matching `SetSelect`. Setting `MoneyForeColor` on an unselected row changes only `lblMoney` and leaves the other labels and the background alone.

@@ -29,6 +29,56 @@
         /// Set only at the end of SetSource and null before the first call.
         /// </summary>
         public OrderListEntity DataSource { get; private set; }
+
+        private bool m_blnSelected = false;
+        private Color m_selectedBackColor = Color.FromArgb(73, 119, 232);
+        private Color m_selectedForeColor = Color.White;
+        private Color m_moneyForeColor = Color.FromArgb(73, 119, 232);
+
+        /// <summary>
+        /// 是否选中，记录最后一次 SetSelect 的参数
+        /// </summary>
+        [Browsable(false)]
+        public bool Selected
+        {
+            get { return m_blnSelected; }
+        }
+
+        [Description("选中时的背景色"), Category("自定义")]
+        public Color SelectedBackColor
+        {
+            get { return m_selectedBackColor; }
+            set
+            {
+                m_selectedBackColor = value;
+                if (m_blnSelected)
+                    SetSelect(true);
+            }
+        }
+
+        [Description("选中时的文字颜色"), Category("自定义")]
+        public Color SelectedForeColor
+        {
+            get { return m_selectedForeColor; }
+            set
+            {
+                m_selectedForeColor = value;
+                if (m_blnSelected)
+                    SetSelect(true);
+            }
+        }
+
+        [Description("未选中时金额的文字颜色"), Category("自定义")]
+        public Color MoneyForeColor
+        {
+            get { return m_moneyForeColor; }
+            set
+            {
+                m_moneyForeColor = value;
+                if (!m_blnSelected)
+                    this.lblMoney.ForeColor = value;
+            }
+        }
 
         #region Constructor
 
@@ -70,14 +120,15 @@
                 // Redraw stays frozen while colors change, and the finally block unfreezes it even
                 // on the early return in the selected branch.
                 ControlHelper.FreezeControl(this, true);
+                m_blnSelected = blnSelected;
 
                 if (blnSelected)
                 {
-                    this.BackColor = Color.FromArgb(73, 119, 232);
+                    this.BackColor = m_selectedBackColor;
                     foreach (Control item in this.Controls)
                     {
                         if (item is Label)
-                            item.ForeColor = Color.White;
+                            item.ForeColor = m_selectedForeColor;
                     }
 
                     return;
@@ -91,8 +142,8 @@
                 }
 
                 // Unselected, every label goes back to the control text color except lblMoney,
-                // which gets the same blue as the selected background.
-                this.lblMoney.ForeColor = Color.FromArgb(73, 119, 232);
+                // which gets MoneyForeColor (by default the same blue as the selected background).
+                this.lblMoney.ForeColor = m_moneyForeColor;
             }
             finally
             {
